When a slip is opened for editing or deletion, the number of its detail rows is judged only after most of the header has already been filled. A slip with too many tax rows is rejected with half its values on screen. One with fewer than two rows never reaches the consumption tax message, because a missing row is read first. Such slips should be refused with that existing message before any header field is loaded. The tax amounts and codes should also be loaded by one common rule instead of being spelled out per row count. Slips with two to five rows must load exactly as today.

The loading of a slip in SubModeQuickEdit_2 treats the rows in Sir.Bd by position. Bd[0] goes to txtKanzei, Bd[1] goes to txtKeihi, and whatever follows goes to three tax slots, each made of an amount control and a combo box. The only judgement on how many rows there are is the default branch of a switch on Sir.Bd.Count, which accepts 2 to 5 and otherwise sets a message about the consumption tax value and returns.

That judgement comes too late. By the time the switch runs, the date format is set, chkKeijoFl is set, and the two cost amounts and their total in lblKeihiGokei are written. If the slip has six rows, the user is told that it cannot be loaded while part of that same slip stands in the header. Nothing in the switch takes those values back, so the header is neither empty nor complete.

The low end is worse, because the default branch cannot do its job there. With one row, Sir.Bd[0].KIN is read and shown, then Sir.Bd[1].KIN asks for a row that does not exist, and the index throws. With no rows, the first read already throws. The tax message was plainly meant for any count the switch does not know, yet for 0 and 1 execution never gets as far as the switch. What the user sees instead is presumably built from the exception.

The second awkwardness is the shape of the switch itself. Four cases each write all three amounts and all three combo boxes, and the only difference between them is how many slots take a row and how many take 0M and the code "Q2". The rule is simple, but it has to be read out of two dozen assignments. A slip of the finger in one of them, such as Bd[3] where Bd[4] belongs, would be hard to notice.

Both points have one cause: the relation between rows and slots is stated only in a comment, never in the code itself. The first tax row is at index 2, there are three slots, and an unused slot carries "Q2". Once these three facts have names, the count check becomes a small range test that can run at the start, and the loading becomes a loop. I name them as constants so that the check and the loading cannot drift apart.

The check belongs right before SetHdDateDisplayFormat(m_Sirsk.SIME_TYPE), which is the first thing done to the header at this point. The slip is in m_SirNew by then, since the local Sir is copied from it immediately afterwards. I take m_SirNew.Bd.Count minus 2 as the number of tax rows and refuse the slip if that is below 0 or above 3. That is the same range, 2 to 5 rows, that the switch accepts today.

I considered leaving the switch where it is and guarding only the reads of Bd[0] and Bd[1]. That would cure the exception for short slips but would still leave a partly filled header for long ones. Blanking the header again in the failing branch is another possibility, but it means maintaining a second list of every control that was written. Refusing before the first write needs no cleanup at all.

I also considered moving the whole switch up above the other fields. It would put the check early, but it would change the order in which the tax controls are filled relative to txtKanzei and txtKeihi. These controls may well have change handlers that react to each other, which I would have to check. Splitting the decision from the loading lets the tax slots stay exactly where they are filled now, after the cost total.

For the same reason I keep the order inside the tax slots. Today every case writes the three amounts first, then the three combo boxes, and only afterwards are the Modified flags cleared. A single loop that writes amount, code and flag for one slot at a time would be shorter, but a handler on a combo box could then run before the later amounts are in place. Three short loops keep amounts first, codes second and flags last.

Take a slip with four rows. At present case 4 puts Bd[2].IKKATUZEI in txtZei, Bd[3].IKKATUZEI in txtZei2 and 0M in txtZei3, and the combo boxes get the codes of Bd[2] and Bd[3] and then "Q2". With the new rule the number of tax rows is 2, so slots 0 and 1 read Bd[2] and Bd[3], and slot 2 falls to 0M and "Q2". The result is identical. With two rows the number is 0 and all three slots are empty, as in case 2.

Now take six rows. At present the cost amounts are written and the default branch then returns with the tax message. With the check in front, 6 minus 2 is 4, which is above 3, so the same message is set and the method returns before the date format or chkKeijoFl is touched. With one row the result is minus 1, and the user gets that same message where today the read of Bd[1] throws. The text itself stays character for character.

The return from the new check follows the path this method already has for refusals: the message goes into PO_ErrMsg, and the finally block reports it. The summary says so, and the file's opening comment says that any failure ends in InitErr mode, so no new error handling is needed. Both comments should mention the row count, because passing ErrCheck_Edit_1 is no longer the only condition before the header is filled. The note above the two cost amounts should say that both rows are known to exist.

The loading goes into a private method beside SetHdDateDisplayFormat, which likewise does one piece of header setup. It takes the slip as an argument and pairs the controls in two local arrays, with element types inferred from the controls themselves. It relies on the caller having checked the count, and I say so in its summary, because with more than three tax rows it would silently drop the surplus. Checking again inside it would only repeat the same condition with nobody to report to.

The tests should pin the boundaries. Slips with 2, 3, 4 and 5 rows should show the right amount and code in each slot, with unused slots at 0 and "Q2", and all six controls unmodified. Slips with 0, 1 and 6 rows should show the tax message and leave chkKeijoFl, txtKanzei and txtKeihi as they were before the slip was opened. The screen tests already have a helper that takes the two cost amounts and a tax amount, so the ordinary cases can probably build on it.

@@ -1,8 +1,9 @@
 /*
  * Moves the slip screen between its key-entry and detail stages and checks the key input for a new
  * slip. SubModeQuickEdit_2 clears the working state with HensuuClear_On_DataInput and switches to
- * the key stage. Once ErrCheck_Edit_1 succeeds, it copies m_SirNew, m_Sirsk and m_HaifusakiNew
- * into the header controls and the grid, and only then switches to the requested mode. Any failure
+ * the key stage. Once ErrCheck_Edit_1 succeeds and the slip's row count fits the header, it copies
+ * m_SirNew, m_Sirsk and m_HaifusakiNew into the header controls and the grid, and only then
+ * switches to the requested mode. Any failure
  * leaves the screen in InitErr mode with the message shown. SubModeInit goes back from a detail
  * mode to its key mode, and ErrCheck_Add_1 checks the slip number and supplier before a new slip
  * is entered.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Edit_2 opens the slip for editing, and every other mode value is handled as delete.
-		/// Errors are gathered in PO_ErrMsg and reported only in the finally block.
+		/// Errors are gathered in PO_ErrMsg and reported only in the finally block. A slip whose
+		/// Bd rows do not fit the header is refused before any header control is filled.
 		/// </summary>
 		private void SubModeQuickEdit_2(int PI_DataNo, FRM_D33_001.MyMode PI_Mode)
 		{
@@ -100,6 +102,15 @@
 					return;
 				}
 
+				// The header needs Bd[0] and Bd[1] and has room for C_TAX_SLOT_CNT tax rows after
+				// them. Any other count is refused here, while the header is still untouched.
+				int taxRows = m_SirNew.Bd.Count - C_TAX_BD_TOP;
+				if (taxRows < 0 || taxRows > C_TAX_SLOT_CNT)
+				{
+					PO_ErrMsg = "消費税の値に予期せぬエラーが発生しました。";
+					return;
+				}
+
 				SetHdDateDisplayFormat(m_Sirsk.SIME_TYPE);
 
 				CLS_D31_Sir.gtypSirHd Sir = m_SirNew;
@@ -166,7 +177,8 @@
 				txtSirDenNo.Modified = false;
 
 				// Bd[0] feeds txtKanzei and Bd[1] feeds txtKeihi, and their sum is kept in
-				// m_nKeihiGokei. For example, 1000 + 250 gives 1250.
+				// m_nKeihiGokei. For example, 1000 + 250 gives 1250. The row count check above
+				// guarantees that both rows exist.
 				txtKanzei.Value  = Sir.Bd[0].KIN;
 				txtKanzei.Modified = false;
 				txtKeihi.Value  = Sir.Bd[1].KIN;
@@ -175,67 +187,7 @@
 				m_nKeihiGokei = (decimal)(txtKanzei.Value + txtKeihi.Value);
 				SetNumericLabelText(lblKeihiGokei, m_nKeihiGokei);
 
-				// Rows from Bd[2] onward fill up to three tax slots in order, and each unused slot
-				// gets 0 with code "Q2". With Count 4, txtZei and txtZei2 come from Bd[2] and
-				// Bd[3], while txtZei3 gets 0 and "Q2". A count outside 2 to 5 sets an error and
-				// returns, so the screen ends in InitErr.
-				switch (Sir.Bd.Count)
-				{
-					case 2:
-						{
-							txtZei.Value  = 0M;
-							txtZei2.Value  = 0M;
-							txtZei3.Value  = 0M;
-							cboKazei.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							cboKazei2.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							cboKazei3.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							break;
-						}
-
-					case 3:
-						{
-							txtZei.Value  = Sir.Bd[2].IKKATUZEI;
-							txtZei2.Value  = 0M;
-							txtZei3.Value  = 0M;
-							cboKazei.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[2].KAZEI_CD);
-							cboKazei2.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							cboKazei3.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							break;
-						}
-
-					case 4:
-						{
-							txtZei.Value  = Sir.Bd[2].IKKATUZEI;
-							txtZei2.Value  = Sir.Bd[3].IKKATUZEI;
-							txtZei3.Value  = 0M;
-							cboKazei.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[2].KAZEI_CD);
-							cboKazei2.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[3].KAZEI_CD);
-							cboKazei3.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, "Q2");
-							break;
-						}
-
-					case 5:
-						{
-							txtZei.Value  = Sir.Bd[2].IKKATUZEI;
-							txtZei2.Value  = Sir.Bd[3].IKKATUZEI;
-							txtZei3.Value  = Sir.Bd[4].IKKATUZEI;
-							cboKazei.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[2].KAZEI_CD);
-							cboKazei2.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[3].KAZEI_CD);
-							cboKazei3.SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.Bd[4].KAZEI_CD);
-							break;
-						}
-
-					default:
-						PO_ErrMsg = "消費税の値に予期せぬエラーが発生しました。";
-						return;
-				}
-
-				txtZei.Modified = false;
-				txtZei2.Modified = false;
-				txtZei3.Modified = false;
-				cboKazei.Modified = false;
-				cboKazei2.Modified = false;
-				cboKazei3.Modified = false;
+				SetTaxSlots(Sir);
 
 				// The allocation amounts are worked out before the grid is filled from
 				// m_HaifusakiNew.Bd. A nonzero return from SetSpdFromList stops here with its
@@ -470,6 +422,41 @@
 			}
 		}
 
+		// Tax rows start at Bd[2], the header has three slots for them, and a slot without a row
+		// takes the code "Q2".
+		private const int C_TAX_BD_TOP = 2;
+		private const int C_TAX_SLOT_CNT = 3;
+		private const string C_TAX_KAZEI_EMPTY = "Q2";
+
+		/// <summary>
+		/// Fills the tax slots in order from the rows after Bd[1], and gives each unused slot 0
+		/// with the empty code. With Count 4, txtZei and txtZei2 come from Bd[2] and Bd[3], while
+		/// txtZei3 gets 0. The caller must have checked the row count, as surplus rows are ignored.
+		/// </summary>
+		private void SetTaxSlots(CLS_D31_Sir.gtypSirHd PI_Sir)
+		{
+			var zeiCtls = new[] { txtZei, txtZei2, txtZei3 };
+			var kazeiCtls = new[] { cboKazei, cboKazei2, cboKazei3 };
+			int taxRows = PI_Sir.Bd.Count - C_TAX_BD_TOP;
+
+			// All amounts are set before the first code, and the Modified flags are cleared only
+			// when every slot is loaded.
+			for (int i = 0; i < C_TAX_SLOT_CNT; i++)
+			{
+				zeiCtls[i].Value = i < taxRows ? PI_Sir.Bd[C_TAX_BD_TOP + i].IKKATUZEI : 0M;
+			}
+			for (int i = 0; i < C_TAX_SLOT_CNT; i++)
+			{
+				string kazeiCd = i < taxRows ? PI_Sir.Bd[C_TAX_BD_TOP + i].KAZEI_CD : C_TAX_KAZEI_EMPTY;
+				kazeiCtls[i].SelectedIndex = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, kazeiCd);
+			}
+			for (int i = 0; i < C_TAX_SLOT_CNT; i++)
+			{
+				zeiCtls[i].Modified = false;
+				kazeiCtls[i].Modified = false;
+			}
+		}
+
 		/// <summary>
 		/// Both date fields are cleared first so the formats do not pile up. The Syu close type
 		/// adds the weekday to the display, and every other type shows the plain date.
